The tutorial screen can show two languages at once. The tutorial catalogue is fixed when the view model is created: titles, instructions, step texts and the language suffix of every image name. The welcome message and question are read fresh each time the view loads. If the app language changes while this view model is still alive, the header follows the new language but the menu and the carousel it opens keep the old texts and images. Every load should present the whole catalogue in the current language. Analytics should still get the same menu positions.

The view model builds its eight tutorials in the constructor and stores them in a readonly field. Everything language-dependent is evaluated at that moment: each Title, each Instructions string, every step string handed to ItemList, and the image names, which end with a suffix built from GeneralService.CurrentLanguage. The comment above the suffix says this outright: a language change after construction does not alter the image names. The same is true of the Strings values, although nothing says so.

OnViewLoaded is the only place that reads this catalogue. Its comment says a fresh option list with fresh commands is built on every load, so the view is expected to load more than once over one view model's life. In that same method, View.WelcomeMessage and View.Question are read from Strings at load time. The result is an inconsistency inside one screen. The header texts follow whatever language is current when the view loads. The menu entries, and the TutorialData passed to the carousel, follow whatever language was current when the view model was created.

Here is a concrete case. Say CurrentLanguage yields es when the view model is constructed. The first page of the add-card tutorial gets the image name tutorial_add_card_step_1_es, and all titles and step texts are the Spanish resource values. Later the language switches to en, probably from a settings screen elsewhere in the app, and the tutorial view loads again on the same view model. Today the welcome message and question come out in English. The eight menu titles stay Spanish. Tapping the first entry pushes a carousel whose first image is still tutorial_add_card_step_1_es. With the change, the same second load asks for the catalogue again with the suffix _en. The first image becomes tutorial_add_card_step_1_en, and titles, instructions and steps are read from Strings at that moment, so they match the header.

The fix that fits the code is to build the catalogue at load time rather than at construction. I move the list literal into a private method, CreateTutorials, which takes the language suffix and returns the tutorials in menu order. OnViewLoaded calls it first, with the suffix computed from GeneralService.CurrentLanguage exactly as the constructor did before, so the format of the image names does not change. The list literal itself keeps its eight entries, their order, their page counts of 3, 3, 2, 2, 3, 4, 4 and 5, and every image prefix. Only its surroundings change: it is returned from a method instead of being assigned in a constructor.

One alternative is to keep the field and rebuild it only when the suffix differs from the one used last time. That would mean remembering the previous suffix in another field. It would also assume that Strings cannot change its values without CurrentLanguage changing too, which I cannot confirm from here. Rebuilding on every load is simpler, and the method already rebuilds the option list and all its commands on every load anyway. Eight small objects with a handful of pages each cost nothing next to that. I am therefore dropping the readonly field and keeping the catalogue as a local in OnViewLoaded. The field was private and used only there, so nothing outside depends on it.

Building the catalogue per load has a consequence for the analytics index. Today each command calls tutorials.IndexOf(x) when it is tapped, against the field. If the field were replaced on each load, a command created on an earlier load would look up an object that is no longer in the current list. That would report -1, since TutorialData probably does not override equality. Even without that risk, searching for a position the loop already knows is awkward. So each command should capture its position when the menu is built. I use the indexed overload of Select from System.Linq, which the file already imports. It gives every lambda its own tutorial and position parameters. The reported values stay identical: the add-card entry still reports 0 and the CVV entry still reports 6, because the order of the list literal is untouched.

Select also lets me replace the ToList().ForEach pattern, which added to a list declared beforehand, with one expression ending in ToList(). View.OptionList still receives a List of ItemList. Each item still has the tutorial's Title as Text and a Command that first sends the analytics event and then pushes TutorialCarouselViewModel with the tutorial under PARAM_DATA. The comment about the carousel reading PARAM_DATA and popping itself when the value is null stays next to the push, because it is still true.

The old comment about ForEach giving each lambda its own x no longer describes the code, so it goes. The guarantee it described is now carried by the Select parameters, and the new comment says each command keeps the position its tutorial had when the list was built. The comment on assigning OptionList only after the loop finishes also needs new wording, since there is no loop anymore. The point stands: the view receives the complete list in a single assignment. The constructor comment that calls the suffix fixed at construction would be false, so it becomes a short example in the new method of what the suffix looks like.

The constructor stays public and parameterless, with its existing documentation. Navigation pushes this view model by name from the More screen, and the Android activity is a BaseActivity of TutorialViewModel that implements ITutorialView. Both presumably rely on the framework creating the view model through that constructor, so it must keep compiling and keep being callable. It simply has nothing left to do, and its body becomes empty.

Timing changes slightly. GeneralService.CurrentLanguage and the Strings properties are now read when the view loads, not when the view model is constructed. On the very first load the two moments are normally back to back, so the first screen looks exactly as it does today. Only later loads after a language change differ, and that difference is the point of the task. Every ItemList page still uses the two-argument constructor with the same step string and the same image pattern, so the carousel receives data of the same shape.

Edge cases. If CurrentLanguage yields a language for which some tutorial_*_step_N image does not exist, the behaviour is the same as today at construction time: the name is built the same way, just later. A view that loads twice with no language change gets a catalogue equal in content to the previous one, and commands that report the same positions. Commands still bound in the view from an earlier load keep their own captured tutorial and position, so they report a sensible index rather than -1.

A test for this behaviour should construct the view model under one language with a fake view, switch the language, and call OnViewLoaded. It should then check that the first menu entry's Text equals the current TutorialAddCardTitle. It should also check that tapping an entry pushes a TutorialData whose first page image ends with the new suffix. A second check should execute the commands and confirm that the analytics positions run from 0 to 7 in menu order, with 6 for the CVV entry. It should also call OnViewLoaded twice and confirm that a command taken from the first list still reports its own position.

Nothing else in the method changes. base.OnViewLoaded still runs first, and WelcomeMessage and Question are still assigned after OptionList, in the same order.

@@ -19,12 +19,6 @@
     public class TutorialViewModel : BaseViewModel
     {
         /// <summary>
-        /// Built once in the constructor and never replaced, so the order of entries is also the
-        /// index reported to analytics.
-        /// </summary>
-        private readonly IList<TutorialData> tutorials;
-
-        /// <summary>
         /// Gets or sets the view.
         /// </summary>
         /// <value>The view.</value>
@@ -35,15 +29,22 @@
         /// </summary>
         public TutorialViewModel()
         {
-            // Computed once at construction, so a language change after that does not alter the
-            // image names. For example, if CurrentLanguage yields es, the first page image becomes
-            // tutorial_add_card_step_1_es.
-            var languageSufix = $"_{GeneralService.CurrentLanguage}";
+        }
+
+        /// <summary>
+        /// Creates the tutorial catalogue with the texts and image names of the current language.
+        /// </summary>
+        /// <returns>The tutorials in menu order; the order is also the index reported to analytics.</returns>
+        /// <param name="languageSufix">Suffix appended to every image name.</param>
+        private IList<TutorialData> CreateTutorials(string languageSufix)
+        {
+            // For example, if CurrentLanguage yields es, the suffix is _es and the first page
+            // image becomes tutorial_add_card_step_1_es.
 
             // Eight entries in menu order: add card, my cards, transactions, where to buy,
             // profile, deals, CVV, cancel card. They have 3, 3, 2, 2, 3, 4, 4 and 5 pages
             // respectively.
-            tutorials = new List<TutorialData>
+            return new List<TutorialData>
             {
                 new TutorialData
                 {
@@ -149,28 +150,28 @@
         {
             base.OnViewLoaded();
 
+            // The catalogue is rebuilt on every load from the current language, so titles,
+            // instructions, step texts and image names match the welcome message and question set
+            // below, even if the language changed while this view model was alive.
+            var tutorials = CreateTutorials($"_{GeneralService.CurrentLanguage}");
+
             // A fresh list with fresh commands is built on every load, replacing whatever the view
-            // held before.
-            var optionList = new List<ItemList>();
-
-            // Each lambda gets its own x from ForEach, so every command is bound to its own
-            // tutorial rather than the last one iterated.
-            tutorials.ToList().ForEach(x => optionList.Add(new ItemList
+            // held before. Each command keeps the position its tutorial had when the list was
+            // built, which is the index reported to analytics, for example 6 for the CVV tutorial.
+            var optionList = tutorials.Select((tutorial, position) => new ItemList
             {
-                Text = x.Title,
+                Text = tutorial.Title,
                 Command = new Command(async () =>
                 {
-                    // IndexOf runs when the entry is tapped and reports the entry's position in
-                    // the constructor list, for example 6 for the CVV tutorial.
-                    AnalyticsService.OpenSpecificTutorialEvent(tutorials.IndexOf(x));
+                    AnalyticsService.OpenSpecificTutorialEvent(position);
                     // The carousel reads this value under PARAM_DATA on push and pops itself if it
-                    // is null, so x must be passed under that exact key.
-                    await NavigationService.PushAsync(nameof(TutorialCarouselViewModel), TutorialCarouselViewModel.PARAM_DATA, x);
+                    // is null, so the tutorial must be passed under that exact key.
+                    await NavigationService.PushAsync(nameof(TutorialCarouselViewModel), TutorialCarouselViewModel.PARAM_DATA, tutorial);
                 })
-            }));
+            }).ToList();
 
-            // Assigned only after the loop finishes, so the view receives the complete list at
-            // once.
+            // Assigned only after the whole list is built, so the view receives the complete list
+            // at once.
             View.OptionList = optionList;
             View.WelcomeMessage = Strings.TutorialViewWelcomeMessage;
             View.Question = Strings.TutorialViewQuestion;
